Measuring a string with these glyph metrics gives only its total length. Code that wraps text, places a caret or hit-tests a position has to measure every prefix again, which repeats the glyph lookups each time. Callers should be able to get the position of every character boundary in a string from a single measurement. They should also be able to ask how many characters, from a given index, fit in a given width. Both answers must agree exactly with the total length reported today, and that total must not change.

Interpolate walks a string, adds the glyph advances into total and returns total * size / 1000. Everything the loop learns on the way is thrown away except the last value. The length is fine for aligning a finished line, but it does not say where a character sits or where a line has to stop.

A caller that needs those answers can only get them by calling Interpolate on successive prefixes. Each call fetches the name-to-code map, starts again at index 0 and tries the candidate glyph names for every character once more. For a string of n characters that is n(n+1)/2 character resolutions where n would do. The information is already there in the running value of total, so the gap is in what the method exposes, not in what it computes.

I therefore want one walk that hands out the running sum after each character, with the three questions built on top of it. The existing body becomes a private iterator, SumAdvances, which takes the text and a start index and yields total once per character. Interpolate keeps the last value, GetCaretOffsets keeps all of them, and CountFitting stops as soon as the sum is too wide.

The obvious alternative is a helper that returns the advance of one character. It fits this body less well, because the setup before the loop fetches nameToCodeMap and, for a StreamDocument, the style's metrics. A per-character helper would either repeat that setup for every character or need it passed in. The iterator keeps the setup in one place, runs it once per walk and leaves the candidate search as it stands.

Another alternative is to fill an array of sums every time and let all three methods read from it. That is simple, but CountFitting would then measure the whole remaining text for each line, so wrapping a long paragraph would be quadratic again. With the iterator, breaking out of the foreach ends the walk at the first character that does not fit.

Rounding deserves care. If I scaled each advance and then added the scaled values, the last position could differ from Interpolate in the final bits. A caller that passes the measured length as the width might then be told that the last character does not fit. I keep the sum unscaled and apply the same expression, sum * size / 1000, to each running value through ScaleAdvance, so all three methods agree on the same number.

Take a three-character string whose glyph advances are 500, 250 and 750, at size 12. Today the total reaches 1500 and Interpolate returns 18, and nothing else is available. Afterwards Interpolate still returns 18, from the last of the sums 500, 750 and 1500. GetCaretOffsets returns 0, 6, 9 and 18, which is one more entry than there are characters, because a caret can stand before the first character and after the last.

For the same string, CountFitting from index 0 with a width of 10 returns 2, since 9 fits and 18 does not. With a width of exactly 18 it returns 3, because only a position greater than the width stops the count. From index 1 with a width of 10 the sum starts afresh: 250 gives 3 and fits, 1000 gives 12 and does not, so the result is 1. That restart is what lets a wrapping loop move its start index forward without cutting substrings.

A character with no matching glyph adds nothing to the total today, and I keep that rule. In the new results it appears as two equal neighbouring positions, and it always fits if the character before it did. The iterator must still yield for such a character, otherwise the array would be misaligned with the string. This is why the yield stands after the candidate search and not next to the additions inside it.

The walk goes char by char, so a surrogate pair is resolved as two separate chars. Probably neither half has a glyph, in which case both add nothing and cannot be separated by the width test. I do not want to rely on that, because a line ending between the two halves would leave broken text on both sides. CountFitting therefore steps back by one when the last counted char and the next one form a pair.

A width narrower than the first character gives 0. I leave that as a plain answer instead of forcing at least one character, because only the caller knows whether to overflow, clip or move to another column. The doc comment says so, since a wrapping loop that ignores it would never advance. A start equal to the text length is valid and also gives 0, while a start outside the text throws ArgumentOutOfRangeException.

Deferred execution is the usual trap with iterators. Here every method enumerates immediately, and the setup runs on the first step even for an empty string, so the cast to CharacterMap still happens in the same cases when Interpolate is called. An empty string yields no sums, total stays 0 and the length is 0 as before. The range check sits in CountFitting itself and not in the iterator, so it runs before any glyph is looked up.

Interpolate keeps its signature and its override, and the new members are additions. Other code reaches this class by casting the typeface's style, for instance to set the family name or read the full name, and none of that is touched. The class summary says that Interpolate does the summing, so it has to describe the shared walk now. The divisor also gets a name, AdvanceUnits, because it now governs every position and not just one return statement.

A test should pin down the agreement between the methods first: the last caret position equals Interpolate, and CountFitting with exactly that width returns the full length. Then it should cover the 500, 250, 750 example with widths of 10 and 18, a start index of 1, an unmatched character in the middle, an empty string and both out-of-range starts. Each case is worth running for a StreamDocument typeface as well as an ordinary one, because the two take their advances from different places.

@@ -1,13 +1,21 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
 /// Supplies font-wide and per-glyph metrics for a typeface and caches the values it derives. The
 /// bounds, the matrix and the GetFlags value are read from the typeface's font data on first use
 /// under double-checked locks, with fixed defaults when the typeface is a StreamDocument. GetX and
 /// GetWidth cache their values from those bounds. GetOffset and Interpolate resolve glyphs by name
-/// or code through the typeface, and Interpolate sums their advances over a string and scales the
-/// sum by size/1000.
+/// or code through the typeface. Interpolate, GetCaretOffsets and CountFitting share one walk that
+/// sums the advances over a string, and all of them scale the sum by size/1000.
 /// </summary>
 internal sealed class GlyphMetricsSource : LayoutValueBase
 {
+    /// <summary>
+    /// The number of advance units that make up one unit of font size.
+    /// </summary>
+    private const double AdvanceUnits = 1000;
+
     private FontTypeface typeface;
 
     private uint flags;
@@ -333,6 +341,21 @@
     public override double Interpolate(string text, double size)
     {
         double total = 0;
+        foreach (var sum in this.SumAdvances(text, 0))
+        {
+            total = sum;
+        }
+
+        return ScaleAdvance(total, size);
+    }
+
+    /// <summary>
+    /// Walks the text from the start index and yields the unscaled sum of the advances after each
+    /// character, so that a caller can stop early.
+    /// </summary>
+    private IEnumerable<double> SumAdvances(string text, int start)
+    {
+        double total = 0;
         // The cast expects the creator to be a CharacterMap. It runs even for StreamDocument
         // typefaces, which then take their advances from the style's metrics.
         var nameToCodeMap = ((CharacterMap)this.typeface.GetCreator()).GetNameToCodeMap();
@@ -344,13 +367,13 @@
             layerTableWrapper = (GlyphMetricsSource)this.typeface.GetStyle();
         }
 
-        for (var cr = 0; cr < text.Length; cr++)
+        for (var cr = start; cr < text.Length; cr++)
         {
             char sym = text[cr];
             {
                 // A character can map to several candidate glyph names, tried in order. The first
                 // nonzero advance (StreamDocument) or the first found glyph (otherwise) is added.
-                // A character with no match adds nothing.
+                // A character with no match adds nothing, so the sum before it is yielded again.
                 int num = DefaultGlyphLookup.vai().vaj(sym);
                 for (var dr = 0; dr < num; dr++)
                 {
@@ -381,9 +404,71 @@
                     }
                 }
             }
-        }
-
-        // The sum is scaled by size/1000; for example, a total of 1500 at size 12 gives 18.
-        return total * size / 1000;
+
+            yield return total;
+        }
+    }
+
+    /// <summary>
+    /// Gets the position of every character boundary in the text.
+    /// </summary>
+    /// <param name="text">The text.</param>
+    /// <param name="size">The font size.</param>
+    /// <returns>Returns one entry more than the text has characters. Entry i is the position before
+    /// character i, and the last entry equals the length of the text.</returns>
+    public double[] GetCaretOffsets(string text, double size)
+    {
+        var offsets = new double[text.Length + 1];
+        int next = 1;
+        foreach (var sum in this.SumAdvances(text, 0))
+        {
+            offsets[next] = ScaleAdvance(sum, size);
+            next++;
+        }
+
+        return offsets;
+    }
+
+    /// <summary>
+    /// Counts the characters from the start index that fit in the specified width.
+    /// </summary>
+    /// <param name="text">The text.</param>
+    /// <param name="start">The index of the first character to measure.</param>
+    /// <param name="size">The font size.</param>
+    /// <param name="width">The available width.</param>
+    /// <returns>Returns the number of characters that fit. It is 0 when not even the first one
+    /// does, so a caller that wraps text must handle that case to make progress.</returns>
+    public int CountFitting(string text, int start, double size, double width)
+    {
+        if (start < 0 || start > text.Length)
+        {
+            throw new ArgumentOutOfRangeException("start");
+        }
+
+        int count = 0;
+        foreach (var sum in this.SumAdvances(text, start))
+        {
+            if (ScaleAdvance(sum, size) > width)
+            {
+                break;
+            }
+
+            count++;
+        }
+
+        // Never separate the two halves of a surrogate pair.
+        if (count > 0 && char.IsSurrogatePair(text, start + count - 1))
+        {
+            count--;
+        }
+
+        return count;
+    }
+
+    private static double ScaleAdvance(double sum, double size)
+    {
+        // For example, a sum of 1500 at size 12 gives 18. Sums are scaled only here, never advance
+        // by advance, so that all measurements of the same text agree exactly.
+        return sum * size / AdvanceUnits;
     }
 }
